The loading tests check the settings' ranges at only a few points. The name limit is only tried below its floor. Nothing shows that a value at or inside the range is kept, or that the setting itself holds the raised value. The language setting is only tried from its default. The text tests never choose a language against a different game language, and never return to a game language after one without a row. Widen these cases so that the behaviour users rely on is pinned down, not just the happy path.

The settings test today makes one check on the name limit. It sets `Rename.NameLimit` to "5" and expects `Plugin.NameLimit.Value` to read 10. That tells me 10 is the floor and that values under it are raised. It does not tell me that 10 itself, or a value such as 12, comes through untouched. A bound that is off by one, or a clamp that always forces the floor, would pass this test. I also want the check to look at `Mod.Get("Rename.NameLimit")`. That way the setting entry shows the raised value too, not only the plugin's view of it. The first test already compares `Mod.Get` results against plain literals, so the same call shape works here.

For the name limit, a theory is the natural form. The inputs are given as strings the way `Mod.Set` takes them, and the cases are "5" and "9", both expected to become 10, then "10", "12" and "15", each expected to stay as given. I stay at or below 15 on purpose. The default of 15 is accepted, so that value is certainly in range. I do not know the ceiling from these lines, and I will not guess one. Each case sets the value and asserts both readings. Under the present test only "5" is covered. After the change, "10" shows the floor is inclusive and "12" shows an inside value is not disturbed.

The language setting gets two kinds of extra coverage. The existing sequence sets "Klingon" from the starting state and expects "Auto", then sets "French" and expects "French". I keep that sequence and add one more step: "Klingon" again, now on top of "French". This shows that an unknown value does not leave the earlier choice in place. It must fall back to "Auto", as the existing comment says. Separately, a small theory runs single values against a fresh world. "Klingon" gives "Auto", "French" gives "French", and "Auto" gives "Auto". Each case then stands alone, independent of the order of the sequence.

I keep the original `SettingsKeepToTheirRanges` method rather than replacing it with the theories. The request is to add cases, not to move or loosen any. The sequence also checks something the theories cannot: a second value written over a first.

On the texts side, the only French check runs without any game language set first. It therefore never shows that a chosen language beats the game's own language. The new fact chooses French and sets the game to Russian, and expects "Depuis : Oak" for `Texts.T("from", "Oak")`. It then moves the game to Abenaki, which has no row, and expects the same French text. Today, a wrong implementation that always preferred the game's language would still pass with Russian set after French. The new fact catches that.

The same fact also asks for `no_such_key` while French is chosen. The existing comment states that a key with no text comes back as the key itself. Today that is only checked under Auto with Abenaki, so checking it under an explicit choice covers the other path into the lookup.

The existing Auto test ends with the game on Abenaki, giving "Known portals: 3". It never shows that Auto keeps following the game's language after passing through one without a row. I extend it in two steps. First the game moves to English, and the expected text is again "Known portals: 3", since that is the English text the test already names. Then it moves back to Russian, and the expected text is "Отсюда: Oak" once more. If the lookup cached the fallback, or latched onto English after the first missing row, this last step would fail.

Some edge cases concern test state. xUnit builds a new test class instance per case, and `WorldTest` probably sets up a fresh world each time. So each theory case starts from the defaults, and the new text fact sets both the chosen and the game language itself rather than trusting leftovers. The strings used are exactly those already present in the file, so the change invents no translations.

Finally, the header comment describes what the file checks. It currently says only that out-of-range settings are pulled back and that texts follow the chosen or game language. I extend it to say three more things: values inside the range are kept, a chosen language holds even against the game's language, and unknown keys come back unchanged. That way the comment does not undersell the new cases. Nothing outside this test file changes, and no setting names, defaults or texts are altered.

@@ -1,8 +1,9 @@
 /*
  * Checks, in a test world, that loading the mod binds its settings with their default values,
  * patches the listed game methods through Harmony, and notes in the start log which other mods are
- * present. It also checks that out-of-range settings are pulled back into range and that texts
- * follow the chosen language or, on Auto, the game's language.
+ * present. It also checks that out-of-range settings are pulled back into range while values
+ * inside it are kept as given, and that texts follow the chosen language, even against the
+ * game's own language, or on Auto the game's language, with unknown keys coming back unchanged.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -50,17 +51,61 @@
         // A limit of 5 is below the allowed range, so the value is expected to be raised to 10.
         Mod.Set("Rename.NameLimit", "5");
         Assert.Equal(10, Plugin.NameLimit.Value);
+        // The raised value is what the setting itself now holds, not only what the plugin reads.
+        Assert.Equal(10, Mod.Get("Rename.NameLimit"));
         // An unknown language falls back to Auto, while a listed one such as French is kept as
         // given.
         Mod.Set("General.Language", "Klingon");
         Assert.Equal("Auto", Plugin.Language.Value);
         Mod.Set("General.Language", "French");
         Assert.Equal("French", Plugin.Language.Value);
+        // An unknown language replaces even a listed choice made before it; it does not leave
+        // French in place.
+        Mod.Set("General.Language", "Klingon");
+        Assert.Equal("Auto", Plugin.Language.Value);
+    }
+
+    [Theory]
+    [InlineData("5", 10)]
+    [InlineData("9", 10)]
+    [InlineData("10", 10)]
+    [InlineData("12", 12)]
+    [InlineData("15", 15)]
+    public void NameLimitIsRaisedToTheFloorAndKeptAboveIt(string given, int expected)
+    {
+        // Values under 10 are raised to it, while 10 itself and values above it are kept.
+        Mod.Set("Rename.NameLimit", given);
+        Assert.Equal(expected, Plugin.NameLimit.Value);
+        Assert.Equal(expected, Mod.Get("Rename.NameLimit"));
+    }
+
+    [Theory]
+    [InlineData("Klingon", "Auto")]
+    [InlineData("French", "French")]
+    [InlineData("Auto", "Auto")]
+    public void LanguageIsKeptOnlyWhenListed(string given, string expected)
+    {
+        Mod.Set("General.Language", given);
+        Assert.Equal(expected, Plugin.Language.Value);
     }
 }
 
 public class TextsTests : WorldTest
 {
+    [Fact]
+    public void ChosenLanguageWinsOverTheGameLanguage()
+    {
+        // With French chosen, the game's language does not matter, whether it has a row or not.
+        Mod.Set("General.Language", "French");
+        Localization.instance.SetLanguage("Russian");
+        Assert.Equal("Depuis : Oak", Texts.T("from", "Oak"));
+        Localization.instance.SetLanguage("Abenaki");
+        Assert.Equal("Depuis : Oak", Texts.T("from", "Oak"));
+
+        // A key with no text comes back unchanged in a chosen language as well.
+        Assert.Equal("no_such_key", Texts.T("no_such_key"));
+    }
+
     [Fact]
     public void TextsFollowTheChosenLanguage()
     {
@@ -78,5 +123,12 @@
         // unchanged as the key itself.
         Assert.Equal("Known portals: 3", Texts.T("known", "3"));
         Assert.Equal("no_such_key", Texts.T("no_such_key"));
+
+        // After a language without a row, Auto keeps following the game: English gives the same
+        // English text, and going back to Russian gives the Russian text again.
+        Localization.instance.SetLanguage("English");
+        Assert.Equal("Known portals: 3", Texts.T("known", "3"));
+        Localization.instance.SetLanguage("Russian");
+        Assert.Equal("Отсюда: Oak", Texts.T("from", "Oak"));
     }
 }
